Storing a temperature lets the caller choose whether the unit marker goes onto the registry value name, but reading one back does not: the marker is always applied. A Fahrenheit value saved under its plain name therefore cannot be read back as Fahrenheit under that name, and the reader ends up looking at a different entry. Let code inside the assembly make the same choice when reading as when writing, so that whatever is stored can be found again. Existing reads and writes must keep using the names they use today, and nothing already in the registry may move.

The write side and the read side disagree about who decides the value name. The detailed `SetValue` takes a `valueAdd` flag and only adds the result of `GetAddKey` when that flag is true. The detailed `GetValue` has no such parameter and always builds its name as `valueName + GetAddKey(unit)`. So there is a way to write an entry that no matching read can reach, and the comment beside the write already admits it: a Fahrenheit value written with `valueAdd` false lands under the bare name, which is read only for Celsius.

Take `valueName` "T" and Fahrenheit. Written with `valueAdd` false, the text goes to "T". Today a Fahrenheit read of "T" asks the registry for "T-F". If that entry does not exist, the lookup presumably hands back `defaultString`, so the caller gets its default and never learns that a value was saved. If "T-F" does exist from some other write, the caller gets that one, which is worse because it looks plausible. Asking for Celsius instead does reach "T", but then a Fahrenheit number is taken for a Celsius one.

What I want is a read that accepts the same flag with the same meaning. With it, a Fahrenheit read of "T" with `valueAdd` false looks up "T" and finds the text that was written there, while `valueAdd` true still looks up "T-F". For Celsius the flag makes no difference, since its suffix is empty and both settings give "T". The format string and the handling of empty text do not depend on the name, so they need no attention.

I add this as a six-argument overload and keep the five-argument `GetValue` as a thin call that passes true. Replacing the signature outright would force every internal caller to be touched, and an optional parameter would lean on a newer language version than this mobile code may be built with. Passing true reproduces the present name exactly, so existing reads land on the same entries. The correction settings go through the three-argument forms, whose signatures do not move, so they should notice nothing.

The other route I considered is making the reader try the suffixed name first and then the bare one. I reject it because the bare name is also the Celsius name. A Fahrenheit read that falls through to it could pick up a genuine Celsius entry and treat its number as Fahrenheit, with nothing in the name to tell the two apart. Changing the writer so that it always adds the suffix is no better: it would move entries that some caller deliberately keeps under a plain name. Only the caller knows which convention it used, so the caller should say so.

The root of the mismatch is that the naming rule is spelled out twice, once in each method. If I only copy the `if` into the reader, the two can drift apart again. I therefore put the rule into one private helper, `GetValueName`, and have both methods call it. It returns the name with the suffix when asked and the name untouched otherwise, which is just what the writer does at present, so written names stay as they are for both values of the flag.

One hazard remains and I leave it alone on purpose. With `valueAdd` false, both units share one entry, so a later write in Celsius overwrites the Fahrenheit text, and a read in the wrong unit misinterprets it. That follows from choosing the plain name, and fixing it would mean changing what is stored. The comments should state it plainly, though: the one at the write needs rewording because its claim about who can read the bare name stops being true, and the "T" example at the read has to cover both settings.

A test should pin the round trip: write a Fahrenheit value with the flag false, read it with the flag false, and expect the same temperature at the chosen rounding, with no "T-F" entry created. The same pair with the flag true should use "T-F" only. A third case should check that the five-argument read returns the "T-F" entry when "T" and "T-F" hold different texts.

@@ -54,15 +54,32 @@
         /// <returns>温度値</returns>
         internal static Temperature GetValue(string keyName, string valueName, Temperature input, double keta, TemperatureUnit unit)
         {
+            // Reads the name with the unit suffix, the counterpart of SetValue with valueAdd true.
+            return GetValue(keyName, valueName, input, keta, unit, true);
+        }
+
+        /// <summary>
+        /// 温度値取得
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <param name="valueName">値名</param>
+        /// <param name="input">デフォルト値</param>
+        /// <param name="keta">丸め桁</param>
+        /// <param name="unit">単位指定</param>
+        /// <param name="valueAdd">単位付加判定</param>
+        /// <returns>温度値</returns>
+        internal static Temperature GetValue(string keyName, string valueName, Temperature input, double keta, TemperatureUnit unit, bool valueAdd)
+        {
             // For Fahrenheit the format is "F" followed by the part RoundEx builds from keta. The
             // default is formatted with no empty check, so its text is whatever
             // Temperature.ToString yields.
             string format = GetUnitFormat(unit) + RoundEx.GetRountPrmKeta(keta);
             string defaultString = input.ToString(format);
             //レジストリキー名の作成
-            string readValueName = valueName + GetAddKey(unit);
-            // For example, valueName "T" reads "T-F" for Fahrenheit and "T" for Celsius. The cast
-            // needs a string or null, and any other type throws InvalidCastException.
+            string readValueName = GetValueName(valueName, unit, valueAdd);
+            // For example, with valueAdd true, valueName "T" reads "T-F" for Fahrenheit and "T" for
+            // Celsius. With valueAdd false, both units read "T". The cast needs a string or null,
+            // and any other type throws InvalidCastException.
             string tmpString = (string)RegistryMgr.GetValue(keyName, readValueName, defaultString);
             // Null or empty text becomes Temperature.DataEmpty, so Temperature.Parse only sees
             // non-empty text.
@@ -97,13 +114,9 @@
             string resultString = input.ToString(format);
 
             //レジストリへの書き込み値の作成
-            string writeValueName = valueName;
-            // With valueAdd false, a Fahrenheit value lands under the bare name, which GetValue
-            // reads only for Celsius.
-            if (valueAdd)
-            {
-                writeValueName += GetAddKey(unit);
-            }
+            // With valueAdd false, both units share the bare name, so the value has to be read back
+            // with valueAdd false and in the same unit.
+            string writeValueName = GetValueName(valueName, unit, valueAdd);
             RegistryMgr.SetValue(keyName, writeValueName, resultString);
         }
 
@@ -131,6 +144,20 @@
         }
 
         /// <summary>
+        /// レジストリ値名取得
+        /// </summary>
+        /// <param name="valueName">値名</param>
+        /// <param name="unit">温度単位指定</param>
+        /// <param name="valueAdd">単位付加判定</param>
+        /// <returns>レジストリ値名</returns>
+        private static string GetValueName(string valueName, TemperatureUnit unit, bool valueAdd)
+        {
+            // GetValue and SetValue both take the name from here, so equal arguments always
+            // address the same entry.
+            return valueAdd ? valueName + GetAddKey(unit) : valueName;
+        }
+
+        /// <summary>
         /// 温度単位別追加キー文字列取得
         /// </summary>
         /// <param name="unit">温度単位指定</param>
